On the Sicredi slip request, the first discount and the interest are stored as either an amount or a percentage, so anyone needing the figure in money must decode the type. Let the request give both as currency amounts, interest per day, leaving the JSON sent unchanged.

The comment on valorDesconto1 says it holds an amount or a percentage depending on tipoDesconto, and the one on juros says it is a daily amount when tipoJuros is "A" and a monthly rate when it is "B". Neither number means anything in money on its own. Whoever wants to print it, or check it against the slip value, has to combine it with the type code and valor by hand, and the interest also needs turning from a month into a day.

I want that conversion next to the fields whose meaning it depends on. Two parameterless methods do it: CalcularValorDesconto1 and CalcularJurosDiarios. Computed properties would read more naturally here, but this object is a request body, and a JSON serializer normally writes every public property with a getter, so the bank would probably receive two unknown fields. Methods stay out of the payload, and the existing properties keep their names, types and values.

Take a slip of 300 with tipoDesconto "B" and valorDesconto1 at 5. Today the object offers only the 5; the new method gives 15, while with type "A" the same 5 comes back as 5. With tipoJuros "B" and juros at 1, the present value is just 1; the daily figure becomes 300 * 1 / 100 / 30, which is 0.1. The division by 30 is a commercial-month convention that I am choosing, so the comment has to state it. It is an estimate of the charge, and whether the bank counts days the same way still has to be checked.

Any type other than "B", including one not yet set, returns the stored number as it stands, so an untouched object yields 0 for both. I leave the results unrounded, because rounding a daily amount early would distort a total over many days; the caller rounds when displaying. Tests should pin down both codes for each method, the unset case, and that the serialized text gains no new names.

@@ -47,6 +47,15 @@
         /// </summary>
         public double valorDesconto1 { get; set; }
 
+        /// <summary>
+        /// First discount as a currency amount, unrounded. A percentage ("B") is applied to valor.
+        /// It is a method so that it stays out of the serialized request.
+        /// </summary>
+        public double CalcularValorDesconto1()
+        {
+            return tipoDesconto == "B" ? valor * valorDesconto1 / 100 : valorDesconto1;
+        }
+
         public string dataDesconto1 { get; set; }
 
         public double valorDesconto2 { get; set; }
@@ -63,6 +72,16 @@
         /// A daily amount when tipoJuros is "A", and a monthly rate when it is "B".
         /// </summary>
         public double juros { get; set; }
+
+        /// <summary>
+        /// Interest per day as a currency amount, unrounded. A monthly rate ("B") is applied to
+        /// valor and spread over a 30-day month.
+        /// It is a method so that it stays out of the serialized request.
+        /// </summary>
+        public double CalcularJurosDiarios()
+        {
+            return tipoJuros == "B" ? valor * juros / 100 / 30 : juros;
+        }
 
         /// <summary>
         /// Fine percentage. It stays 0 unless the source percentage is positive.
